The bindings for the paired t=k and I2t=k thresholds and times of protections S and G spell every variant name twice per call, once in the variable id and once as the last argument. The same names recur for both protections. A slip in one copy would still compile, so each name should be written once, with bindings and their order unchanged.

Protection S gets four calls to DeviceBindingHelper.SetBinding for its threshold and time, and protection G gets four more of the same shape. In each call the final segment of the id passed to GetVariableById is typed again as the last argument. That makes sixteen hand-typed copies of only four names: TripThresholdt=k, TripThresholdI2t=k, TripTimet=k and TripTimeI2t=k. The rule that the two strings must agree lives only in a comment, and a mismatch in either place is just another valid string to the compiler.

I want the four names to stand in one place and the agreement to follow from the code. Two local arrays, thresholdVariants and timeVariants, hold them, and each protection loops over the first for Threshold and over the second for Time. Inside the loop the same variant value completes the id and is passed as the last argument, so the two can no longer differ. The comment above the S bindings changes to say this, and it mentions that G shares the names.

A private method taking the protection and its id prefix would fold S and G together further. The two variables have different types, though, so such a method needs a common parameter type that SetBinding also accepts, and I would have to check what that is. Loops at each site keep the exact static types that the calls pass today. I also decide against one loop over the bare suffixes t=k and I2t=k that binds threshold and time together: it would give threshold, time, threshold, time, whereas today both thresholds come before both times. Whether SetBinding cares about that order still has to be checked, so I keep it.

For the second S threshold, the present call asks the map for SettingsA.ProtectionS.TripThresholdI2t=k and passes TripThresholdI2t=k last. In the new loop variant is TripThresholdI2t=k on the second pass, the prefix SettingsA.ProtectionS. is put in front of it, and both arguments come out the same. For the first G time, variant is TripTimet=k, which gives SettingsA.ProtectionG.TripTimet=k and TripTimet=k, again as now. The Enabled and CurveType bindings take no last argument and have no variants, so they stay as single calls.

PR121HFBinder derives from this class and goes through base.Bind, so it gets the same bindings without any change of its own. A test should pin down, for S and for G, the sequence of property name, variable id and last argument: first the t=k threshold, then the I2t=k threshold, then the two times in the same order. It should compare against fully written ids rather than build them by concatenation, because a mistyped prefix or array entry is an error this form still allows.

@@ -27,12 +27,18 @@
             DeviceBindingHelper.SetBinding(pxProtectionL, "Threshold", _map.GetVariableById("SettingsA.ProtectionL.TripThreshold"));
             DeviceBindingHelper.SetBinding(pxProtectionL, "Time", _map.GetVariableById("SettingsA.ProtectionL.TripTime"));
             // The S threshold and time each get two bindings, one from the t=k variable and one
-            // from the I2t=k variable. The last argument tells them apart and repeats the id's
-            // final segment.
-            DeviceBindingHelper.SetBinding(pxProtectionS, "Threshold", _map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"), "TripThresholdt=k");
-            DeviceBindingHelper.SetBinding(pxProtectionS, "Threshold", _map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"), "TripThresholdI2t=k");
-            DeviceBindingHelper.SetBinding(pxProtectionS, "Time", _map.GetVariableById("SettingsA.ProtectionS.TripTimet=k"), "TripTimet=k");
-            DeviceBindingHelper.SetBinding(pxProtectionS, "Time", _map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=k"), "TripTimeI2t=k");
+            // from the I2t=k variable. The variant name is the id's final segment and also the
+            // last argument, which tells the two bindings apart. G shares these names.
+            var thresholdVariants = new[] { "TripThresholdt=k", "TripThresholdI2t=k" };
+            var timeVariants = new[] { "TripTimet=k", "TripTimeI2t=k" };
+            foreach (var variant in thresholdVariants)
+            {
+                DeviceBindingHelper.SetBinding(pxProtectionS, "Threshold", _map.GetVariableById("SettingsA.ProtectionS." + variant), variant);
+            }
+            foreach (var variant in timeVariants)
+            {
+                DeviceBindingHelper.SetBinding(pxProtectionS, "Time", _map.GetVariableById("SettingsA.ProtectionS." + variant), variant);
+            }
             // Enabled comes from the map's Status variable, and CurveType is bound beside the two
             // variant pairs.
             DeviceBindingHelper.SetBinding(pxProtectionS, "Enabled", _map.GetVariableById("SettingsA.ProtectionS.Status"));
@@ -41,10 +47,14 @@
             DeviceBindingHelper.SetBinding(pxProtectionI, "Enabled", _map.GetVariableById("SettingsA.ProtectionI.Status"));
             // G repeats the S pattern: paired t=k and I2t=k thresholds and times, plus status and
             // curve type.
-            DeviceBindingHelper.SetBinding(pxProtectionG, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdt=k"), "TripThresholdt=k");
-            DeviceBindingHelper.SetBinding(pxProtectionG, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdI2t=k"), "TripThresholdI2t=k");
-            DeviceBindingHelper.SetBinding(pxProtectionG, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=k"), "TripTimet=k");
-            DeviceBindingHelper.SetBinding(pxProtectionG, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=k"), "TripTimeI2t=k");
+            foreach (var variant in thresholdVariants)
+            {
+                DeviceBindingHelper.SetBinding(pxProtectionG, "Threshold", _map.GetVariableById("SettingsA.ProtectionG." + variant), variant);
+            }
+            foreach (var variant in timeVariants)
+            {
+                DeviceBindingHelper.SetBinding(pxProtectionG, "Time", _map.GetVariableById("SettingsA.ProtectionG." + variant), variant);
+            }
             DeviceBindingHelper.SetBinding(pxProtectionG, "Enabled", _map.GetVariableById("SettingsA.ProtectionG.Status"));
             DeviceBindingHelper.SetBinding(pxProtectionG, "CurveType", _map.GetVariableById("SettingsA.ProtectionG.CurveType"));
         }
